Once a token move finishes without waiting, the online match stops animating moves. Today, if the server sends a token id that the seat does not have while nothing else is moving, that move is logged and skipped. After that, every later move from any player goes into the move queue and is never played, until the game is reset. A similar chain through queued moves can also leave stopping pointed at a finished move, so the real one keeps animating after a reset. Skipped moves should never block the ones after them.

The move queue rests on one idea: `makeTokenMoveCoroutineRef` is non-null exactly while a move is animating. `StartMakeTokenMoveCoroutine` queues a move when the handle is non-null. Otherwise it stores the result of `StartCoroutine(MakeTokenMove(...))`. At its tail, `MakeTokenMove` sets the handle to null, takes the first queued entry and calls `StartMakeTokenMoveCoroutine` again.

The trouble is the order of events. Unity runs a coroutine synchronously up to its first yield. The handle is assigned only after `StartCoroutine` returns. When `GetToken` returns null, `MakeTokenMove` takes the else branch, logs through `PrintCustomExceptionMessageForInformation` and reaches its tail without yielding once. So the whole coroutine, including `makeTokenMoveCoroutineRef = null`, runs inside `StartCoroutine`. Then the assignment stores the handle of a coroutine that has already ended. The tail comment claims the null assignment "also runs when the token was not found, so the queue never stalls". It does run, but it is undone straight after.

Here is a concrete case. Nothing is moving, and the server sends tokenId 7 for a seat with four tokens. `GetToken` sees 7 >= myTokens.Count and returns null. `MakeTokenMove` logs, clears the handle, finds the queue empty and returns. Then the handle becomes that finished coroutine. The next move, say tokenId 2 with dice 4, finds a non-null handle and is appended to `tokenMoveCoroutineStorageQueueList`. Nothing will ever dequeue it, because no running `MakeTokenMove` exists to reach the tail. Every later move piles up behind it until `StopCoroutineOfMakeTokenMove` clears everything.

The chained case is subtler. Move A is animating, and B (bad token id) and C (valid) are queued. A's tail starts B. B runs synchronously and starts C, and C yields, so the handle is C. Control then returns to the assignment for B, which overwrites the handle with B's finished coroutine. C still plays, but a `StopCoroutineOfMakeTokenMove` during C stops B's dead handle. C keeps tweening tokens while `ResetGamePlayThings` resets them. If C were also invalid, the queue would stall as in the first case.

I could patch this by adding a `yield return null` to the not-found branch, so `MakeTokenMove` never ends synchronously. That works for today's only early exit. But it leaves the invariant resting on every path of `MakeTokenMove` happening to yield. It also keeps the pattern of a coroutine restarting the queue from inside itself, where nested `StartMakeTokenMoveCoroutine` calls race with their callers' assignments. I prefer to make the structure itself hold the invariant.

So I'll have one coroutine that owns the queue. `StartMakeTokenMoveCoroutine` appends every move to `tokenMoveCoroutineStorageQueueList`. If no worker is running, it starts one that loops while the list is non-empty, removes the first entry and steps through that move. Busy-ness is tracked with a static bool that is set before `StartCoroutine`, not inferred from the handle. The worker clears both the bool and the handle when the list empties. Back in `StartMakeTokenMoveCoroutine`, the handle is kept only if the bool is still true after `StartCoroutine` returns. A worker that finished synchronously has already cleared the flag, so its dead handle is never stored. Because moves are only dequeued inside one loop, the recursion through `StartMakeTokenMoveCoroutine` disappears. The dequeue-and-restart tail of `MakeTokenMove` goes away, along with its comment.

The worker steps `MakeTokenMove` as a plain enumerator, calling MoveNext and yielding each Current, instead of starting it as a separate coroutine. That way the stored handle is the only coroutine involved, so `StopCoroutineOfMakeTokenMove` stopping that handle really stops the move in progress. The yielded values are the same `WaitForSeconds` objects as before, so the timing of each hop stays the same. `KillToken` is still started separately from `CheckTokenOnSameSquare`, as it is today, so stopping the queue does not cut a kill animation short.

`StopCoroutineOfMakeTokenMove` must also clear the new flag. Otherwise, after a reset, the next move would be queued and never played. It already nulls the handle and clears the list, so adding the flag there completes the reset that `ResetGamePlayThings` relies on. Elsewhere the program clears `tokenMoveCoroutineStorageQueueList` directly during room restore. With the worker, that simply makes the loop end after the current move and clear the flag itself, so the public static list keeps its name, type and meaning. The documentation of the handle, the stop method and the header comment about how moves are serialized all need rewording to match.

Order of play is unchanged. Before, a move arriving while idle played at once and later ones played first-in, first-out. Now every move goes through the list, but an idle worker takes the just-added entry immediately, in the same call, so it starts in the same frame as before. The first `WaitForSeconds(0.2f)` in `MakeTokenMove` still comes before any hop.

With the new lines, the first example goes differently. tokenId 7 arrives while idle, the flag goes true and the worker starts. It dequeues the move, `MakeTokenMove` logs and ends without yielding, and the loop finds the list empty. The worker nulls the handle and clears the flag, all inside `StartCoroutine`. The flag is false afterwards, so nothing is stored. tokenId 2 then arrives to an idle queue, a new worker starts and yields on the first wait, and the flag is still true, so its handle is kept. In the chained example, B's bad entry is skipped inside the same loop, C plays, and a stop during C stops the worker and with it C's stepping.

For tests, I want to pin three things down. An out-of-range tokenId sent while idle must be followed by a valid move that actually animates and updates `currentPositionIndex`. A queue holding a bad entry between two good ones must play both good ones in order. Calling `StopCoroutineOfMakeTokenMove` mid-move must halt further hops, and the next move sent afterwards must start normally.

@@ -1,9 +1,9 @@
 /*
  * Runs this device's view of an online Ludo match: it maps server peers to board seats, reacts to
  * server messages for turn changes, dice, moves, leaving and winning, and plays each token move as
- * a tween, one step at a time. Moves never overlap: StartMakeTokenMoveCoroutine runs one
- * MakeTokenMove at a time, queues later ones in a static list, and MakeTokenMove starts the next
- * queued move when it ends. After a token lands, CheckTokenOnSameSquare compares board squares
+ * a tween, one step at a time. Moves never overlap: StartMakeTokenMoveCoroutine adds every move to
+ * a static list, and a single coroutine plays the list's moves one at a time, in arrival order,
+ * until it is empty. After a token lands, CheckTokenOnSameSquare compares board squares
  * across all seated players to stack or kill, and PutTokensTogether shrinks and offsets the
  * stacked tokens. SetMappingArray must run before any handler that takes a peer id, and
  * ResetGamePlayThings clears the shared state between games.
@@ -76,10 +76,15 @@
     public static OnlineGamePlayTokenType currentTokenType;
     public static List<TokenMoveCoroutineStorageQueue> tokenMoveCoroutineStorageQueueList = new List<TokenMoveCoroutineStorageQueue>();
     /// <summary>
-    /// Non-null while a move is animating. It is static, so the move queue is shared by every
-    /// instance.
+    /// The coroutine working through the move queue, or null when none is waiting. It is static, so
+    /// the move queue is shared by every instance.
     /// </summary>
     static Coroutine makeTokenMoveCoroutineRef;
+    /// <summary>
+    /// True from the moment the move queue starts being worked through until it is empty. It is set
+    /// before the coroutine starts, so a move that ends without waiting cannot leave it stuck.
+    /// </summary>
+    static bool isTokenMoveQueueRunning;
 
     public enum PlayerStatus
     {
@@ -355,13 +360,23 @@
 
     public void StartMakeTokenMoveCoroutine(int playerId, int tokenId, int tokenToReachPositionIndex, int stepToMoveToken)
     {
-        // A move that arrives while another is still playing waits its turn.
-        if (makeTokenMoveCoroutineRef != null)
-        {
-            tokenMoveCoroutineStorageQueueList.Add(new TokenMoveCoroutineStorageQueue(playerId, tokenId, tokenToReachPositionIndex, stepToMoveToken, "StartMakeTokenMoveCoroutine"));
+        // Every move goes through the queue, so a move that arrives while another is still playing
+        // waits its turn and moves play in the order they arrived.
+        tokenMoveCoroutineStorageQueueList.Add(new TokenMoveCoroutineStorageQueue(playerId, tokenId, tokenToReachPositionIndex, stepToMoveToken, "StartMakeTokenMoveCoroutine"));
+        if (isTokenMoveQueueRunning)
+        {
             return;
         }
-        makeTokenMoveCoroutineRef = StartCoroutine(MakeTokenMove(playerId, tokenId, tokenToReachPositionIndex, stepToMoveToken));
+        // The flag is set before StartCoroutine, because a queue whose moves all end without
+        // waiting, such as a token that is not found, runs to the end inside StartCoroutine.
+        isTokenMoveQueueRunning = true;
+        Coroutine queueCoroutine = StartCoroutine(RunTokenMoveQueue());
+        // Only a queue that is still waiting keeps its handle. A finished one has already cleared
+        // the flag, and storing its handle would leave a dead coroutine as the running move.
+        if (isTokenMoveQueueRunning)
+        {
+            makeTokenMoveCoroutineRef = queueCoroutine;
+        }
     }
 
     public void ReceiveTokenMoveDataAndMakeMove(int peerId, int tokenId, int tokenLocalPosition, int diceValue, bool isAutoSend)
@@ -370,6 +385,25 @@
         // diceValue is used as the step count. tokenLocalPosition is the target local index sent
         // by the server.
         StartMakeTokenMoveCoroutine(GetPlayerId(peerId), tokenId, tokenLocalPosition, diceValue);
+    }
+
+    IEnumerator RunTokenMoveQueue()
+    {
+        while (tokenMoveCoroutineStorageQueueList.Count > 0)
+        {
+            TokenMoveCoroutineStorageQueue next = tokenMoveCoroutineStorageQueueList[0];
+            tokenMoveCoroutineStorageQueueList.RemoveAt(0);
+            // The move is stepped here rather than started as its own coroutine, so stopping this
+            // one coroutine also stops the move in progress. A move that was not found ends at
+            // once and the loop goes on to the next one.
+            IEnumerator move = MakeTokenMove(next.playerId, next.tokenId, next.tokenToReachPositionIndex, next.stepToMoveToken);
+            while (move.MoveNext())
+            {
+                yield return move.Current;
+            }
+        }
+        makeTokenMoveCoroutineRef = null;
+        isTokenMoveQueueRunning = false;
     }
 
     IEnumerator MakeTokenMove(int playerId, int tokenId, int tokenToReachPositionIndex, int stepToMoveToken)
@@ -452,22 +486,12 @@
         {
             UIManager.instance.PrintCustomExceptionMessageForInformation("GamePlayManager", "MakeTokenMove", "0", "Token Not Found, PlayerId = " + playerId + " & TokenId = " + tokenId);
         }
-
-        // Cleared before dequeuing, so the next move starts at once instead of going back into the
-        // queue. This also runs when the token was not found, so the queue never stalls.
-        makeTokenMoveCoroutineRef = null;
-        if (tokenMoveCoroutineStorageQueueList.Count > 0)
-        {
-            // Moves play in the order they arrived.
-            TokenMoveCoroutineStorageQueue next = tokenMoveCoroutineStorageQueueList[0];
-            tokenMoveCoroutineStorageQueueList.RemoveAt(0);
-            StartMakeTokenMoveCoroutine(next.playerId, next.tokenId, next.tokenToReachPositionIndex, next.stepToMoveToken);
-        }
     }
 
     /// <summary>
     /// A move stopped part way leaves the token where its tween left it, while currentPositionIndex
-    /// already holds the target. All queued moves are dropped.
+    /// already holds the target. All queued moves are dropped, and the next move sent starts a new
+    /// queue.
     /// </summary>
     public void StopCoroutineOfMakeTokenMove()
     {
@@ -477,6 +501,7 @@
             StopCoroutine(makeTokenMoveCoroutineRef);
         }
         makeTokenMoveCoroutineRef = null;
+        isTokenMoveQueueRunning = false;
         tokenMoveCoroutineStorageQueueList.Clear();
     }
 
